The players preview says nothing when its stage data is not what it seems. A player with an unexpected evolution range leaves the second and third panels as the previous player left them. Adding the second or third stage to the inventory can use an entity built for an earlier player, or fail because none was ever built. None of this reaches the console, and neither does a successful add. Please have the preview warn in these cases and report each add with the source player and the new ID. What it shows and adds should stay the same.

The preview keeps one stored entity per stage, and each is replaced only when that stage is built again. The chain that sets up the panels ends right after the case that fills both the second and the third stage, with no final else. A range that no branch matches therefore falls through without touching either panel. Whatever the previous player left there stays on screen next to the new player's base stage, and nothing says so.

The inventory methods carry the same ambiguity further. Each one gives its stored entity a fresh ID, hands it to GameGlobals and hides the debug manager. None of them checks which player the entity came from, and the fresh ID overwrites whatever ID was there. After the add, the one field that might have hinted at the origin is gone. For a debug tool this is awkward, because its whole purpose is to let someone trust what they see and add.

To report the origin I need to remember it, and the entity's own ID is no good for that. It is replaced on every add, so adding the same stage twice would give the previous inventory ID as the source. I also can't tell from here that a newly built entity carries the player's ID at all. So I keep a small array of source IDs, indexed by evolution level and filled from playerData.ID in the same spot where the entity is stored. The present code ignores levels outside 0 to 2 when storing, so the array write is bounded the same way and cannot introduce an index exception.

I considered fixing the stale state itself, by hiding the panels on an unknown range or clearing the old entities. That changes what the preview shows and what an add does, and it would also hide the bad data instead of pointing at it. Messages alone are the smaller step and leave that decision open. Logging every player load is another option, but stepping through the whole list would bury the few lines that matter, so a normal load stays quiet.

Take player A with all three stages, followed by player B with an EvolutionRange of 3. Today B's base stage is drawn, the other two panels still show A, and the console is empty. With the change the panels look the same, but a warning names B and the value 3, and says that Evolution2 and Evolution3 are both active and were built from A. If the second stage is then added, A's entity goes into the inventory just as it does now. One warning says the stage was built from A while the preview shows B, and a log line afterwards gives A and the new ID.

The other case is a stage that no player has filled yet. Its source is null, so the message says it has not been built for any player. The ID assignment that follows then probably throws a null reference, as it does today. I leave that failure alone, but the warning has to be written before the assignment or it would never appear. The success line has the opposite need: it goes after AddNewPlayerToInventory, so it only claims an add that has gone through, and it reads the ID that was actually assigned.

To decide whether a stage is stale, I compare its source with PlayerID.text, the ID on screen. Tests already compare that text with a key from PlayersData.GetAllPlayers, so it is a dependable record of the shown player, and I only read it. Both sides should come from the same ID property of the player data, so a stage built for the current player should not raise a false warning. The messages use the names Evolution1 to Evolution3, matching the panel fields, rather than the zero-based level.

A test should pin down three things. An unmatched range gives exactly one warning and leaves both panels' active state alone. Adding a stage built for the shown player gives the success line and no warning. Adding the second stage after moving on to a player without one gives the warning with both IDs and still adds the earlier entity. It is also worth checking that ordinary stepping writes nothing to the console from this class.

@@ -73,6 +73,12 @@
     PlayerEntity    currentEntityEvo2;
     PlayerEntity    currentEntityEvo3;
 
+    /// <summary>
+    /// ID of the player each stored entity was built from, indexed by evolution level; null until
+    /// that stage has been built once. Used only for log messages.
+    /// </summary>
+    string[]        stageSourceIDs = new string[3];
+
 
     
 
@@ -193,6 +199,15 @@
             SetupStats(Evolution2_Stamina, Evolution2_Major, Evolution2_Minor, Evolution2_Skill, Evolution2_MajorIcon, Evolution2_MinorIcon, Skeleton_Evolution2, 1, currentPlayer);
             SetupStats(Evolution3_Stamina, Evolution3_Major, Evolution3_Minor, Evolution3_Skill, Evolution3_MajorIcon, Evolution3_MinorIcon, Skeleton_Evolution3, 2, currentPlayer);
         }
+        else
+        {
+            // EvolutionRange is outside 0 to 2: both panels stay as the previous player left them,
+            // so report what they still show.
+            Debug.LogWarning(string.Format("PlayersPreview: player {0} has unexpected EvolutionRange {1}; Evolution2 active: {2} (built from {3}), Evolution3 active: {4} (built from {5}).",
+                currentPlayer.ID, currentPlayer.EvolutionRange,
+                Evolution2.activeSelf, stageSourceIDs[1] ?? "no player",
+                Evolution3.activeSelf, stageSourceIDs[2] ?? "no player"), this);
+        }
     }
 
     void SetupStats(tk2dTextMesh stamina, tk2dTextMesh major, tk2dTextMesh minor, tk2dTextMesh skill, tk2dBaseSprite majorIcon, tk2dBaseSprite minorIcon, PlayerSkeletonController skeleton, int evolutionLvl, PlayerDataEntity playerData)
@@ -236,19 +251,41 @@
         else if (evolutionLvl == 2)
             currentEntityEvo3 = entity;
 
+        // Remembers whose entity it is, since adding it to the inventory replaces its ID.
+        if (evolutionLvl >= 0 && evolutionLvl < stageSourceIDs.Length)
+            stageSourceIDs[evolutionLvl] = playerData.ID;
+
         // Stops any animation playing on the skeleton's legacy Animation component once setup is
         // done.
         skeleton.animation.Stop();
     }
 
 
+    void WarnIfStageNotCurrent(int evolutionLvl)
+    {
+        // Only reports the mismatch; the caller goes on with the stored entity either way.
+        string sourceID = stageSourceIDs[evolutionLvl];
+
+        if (sourceID == null)
+            Debug.LogWarning(string.Format("PlayersPreview: Evolution{0} has not been built for any player yet.", evolutionLvl + 1), this);
+        else if (sourceID != PlayerID.text)
+            Debug.LogWarning(string.Format("PlayersPreview: Evolution{0} was built from player {1}, but the preview shows player {2}.", evolutionLvl + 1, sourceID, PlayerID.text), this);
+    }
+
+    void LogStageAdded(int evolutionLvl, PlayerEntity entity)
+    {
+        Debug.Log(string.Format("PlayersPreview: added Evolution{0} of player {1} to the inventory under ID {2}.", evolutionLvl + 1, stageSourceIDs[evolutionLvl], entity.ID), this);
+    }
+
     void AddPlayerEvo1ToInventory()
     {
+        WarnIfStageNotCurrent(0);
         // Replaces the stored entity's ID with a new one from GameGlobals before adding that
         // entity to the inventory.
         currentEntityEvo1.ID = GameGlobals.GetNewPlayerID();
 
         GameGlobals.AddNewPlayerToInventory(currentEntityEvo1);
+        LogStageAdded(0, currentEntityEvo1);
         QAAndDebugManager.Instance.Hide();
 
     }
@@ -257,8 +294,10 @@
     {
         // Works like the base-stage version; currentEntityEvo2 must have been set by an earlier
         // LoadPlayer for a player with at least two stages.
+        WarnIfStageNotCurrent(1);
         currentEntityEvo2.ID = GameGlobals.GetNewPlayerID();
         GameGlobals.AddNewPlayerToInventory(currentEntityEvo2);
+        LogStageAdded(1, currentEntityEvo2);
         QAAndDebugManager.Instance.Hide();
     }
 
@@ -266,8 +305,10 @@
     {
         // Works like the base-stage version; currentEntityEvo3 is set only after LoadPlayer has
         // shown a player whose EvolutionRange is 2.
+        WarnIfStageNotCurrent(2);
         currentEntityEvo3.ID = GameGlobals.GetNewPlayerID();
         GameGlobals.AddNewPlayerToInventory(currentEntityEvo3);
+        LogStageAdded(2, currentEntityEvo3);
         QAAndDebugManager.Instance.Hide();
     }
 }
